The `print` method draws every page image at the top-left corner of the sheet at the image's own size, ignoring the printer's margins. Pages whose exported image is larger than the printable area come out cropped or run off the paper. Callers should be able to ask for each page to be scaled to fit within the margins, keeping its aspect ratio. Today's behaviour stays the default.

Today `print(string filePath)` exports every page of the PDF into the `bitmap` array and resets `page`. It then hands a `PrintDocument` to the `PrintPage` handler, which draws `bitmap[page]` with `DrawImage(i, loc)` at point (0, 0). That overload draws the image at its natural physical size. Nothing relates that size to `e.MarginBounds` or to the paper, so the result depends entirely on how big the exported image happens to be. The page also always starts at the very corner of the sheet, inside the area many printers cannot reach. There is no way for a caller to ask for anything else.

I want an opt-in fit-to-page mode. I add an overload `print(string filePath, bool fitToPage)` that does the existing work and also stores the flag in a field. The original `print(string)` forwards with `false`, so the existing call in the tests still prints three pages exactly as before. A field is the natural carrier because `PrintPage` already relies on `bitmap` and `page` being set by `print` before `Print()` runs. The flag follows the same pattern.

The class already has a private `ScaleImage` helper, and it is tempting to reuse it. It does not fit the job well. It works in pixels and never enlarges. It also allocates a new bitmap per page and copies the source DPI, so its output size on paper still depends on that DPI. I would have to convert `MarginBounds`, which is in hundredths of an inch, into pixels first. Passing a target rectangle to `Graphics.DrawImage` is simpler and exact. I take the smaller of `bounds.Width / i.Width` and `bounds.Height / i.Height` as the scale. I build a rectangle at `bounds.Left, bounds.Top` with the scaled width and height and draw into it. Only the aspect ratio of the image matters here, so mixing pixel dimensions with page units is fine.

For example, take a margin area of 650 by 900 at offset (100, 100) and a page image 816 pixels wide and 1056 high. The two ratios are about 0.797 and 0.852, so the scale is about 0.797. The page is drawn into a rectangle at (100, 100) that is 650 wide and 841 high. Under the present lines, the same image is drawn at (0, 0) at its natural size, regardless of the margins. A small image gets enlarged to fill the margins in fit mode, which is what "fit to page" means. The non-fit path is untouched for anyone who wants the natural size.

Edge cases: the `(int)` truncation can only shrink the rectangle, so it never exceeds the margins. Zero-sized images are not possible from a rendered page. `HasMorePages` and the `page` counter are unchanged, so page counting works as before. A test should check that `print(pdf, true)` still yields three printed pages for the three-page sample. `print(pdf)` and `GetPdfPrint` should keep their counts, and a non-PDF path should still print nothing.

@@ -18,7 +18,20 @@
         {
             return string.Format("You entered: {0}", value);
         }
+        // Set by print; when true, PrintPage scales each page to fit inside the margins.
+        bool fitToPage;
+
         public void print(string filePath)
+        {
+            print(filePath, false);
+        }
+
+        /// <summary>
+        /// Prints every page of the PDF. When fitToPage is true each page is scaled, keeping its
+        /// aspect ratio, to fit the printer's margin bounds; otherwise it is drawn at its own size
+        /// from the top-left corner.
+        /// </summary>
+        public void print(string filePath, bool fitToPage)
         {
             PdfDocumentView pdfDocumentView = new PdfDocumentView();
             pdfDocumentView.Load(filePath);
@@ -26,6 +39,7 @@
             bitmap = pdfDocumentView.ExportAsImage(0, pdfDocumentView.PageCount - 1);
             // Reset so a second print call starts again from the first image.
             page = 0;
+            this.fitToPage = fitToPage;
             System.Drawing.Printing.PrintDocument printDocument = new System.Drawing.Printing.PrintDocument();
             // Subscribe before Print, which raises PrintPage for each page.
             printDocument.PrintPage += PrintPage;
@@ -94,8 +108,20 @@
             // bitmap.Length.
             System.Drawing.Image i = bitmap[page];
             page++;
-            System.Drawing.Point loc = new System.Drawing.Point(0, 0);
-            e.Graphics.DrawImage(i, loc);
+            if (fitToPage)
+            {
+                // Largest rectangle with the image's aspect ratio that fits inside the margins.
+                System.Drawing.Rectangle bounds = e.MarginBounds;
+                float scale = Math.Min((float)bounds.Width / i.Width, (float)bounds.Height / i.Height);
+                System.Drawing.Rectangle target = new System.Drawing.Rectangle(bounds.Left, bounds.Top,
+                    (int)(i.Width * scale), (int)(i.Height * scale));
+                e.Graphics.DrawImage(i, target);
+            }
+            else
+            {
+                System.Drawing.Point loc = new System.Drawing.Point(0, 0);
+                e.Graphics.DrawImage(i, loc);
+            }
             if (page < bitmap.Length)
                 e.HasMorePages = true;
         }
